When a ladder program is printed, a note that is too long for its cell is cut off and ends in an ellipsis, just as on screen. On paper there is no way to get at the rest, so the printout silently loses part of the documentation. Printed notes that do not fit at the configured font size should come out in smaller letters, reduced only as far as needed and never below 6 points. If even that is too large, the ellipsis stays. Notes that already fit, and everything drawn on screen, should look as they do today.

Both entry points end up in `_DrawForeGround`, and that routine has no idea which of them called it beyond the two creation delegates it receives. The font is built straight from `m_fontcolor`, always at `StringFontSize`, and the string goes into a rectangle one pixel narrower and shorter than the cell, with `StringTrimming.EllipsisCharacter`. Any text that does not fit there is cut, on screen and on paper alike.

On screen that is a fair compromise, because the user can probably still open the note or widen the view. On paper the cut is final. A note exists to be read, so the printed version is where losing its tail hurts most. The cause is simply that nothing asks whether the text fits before the font size is settled.

I want the print path to pick the largest size, at or below the configured one, at which the whole text fits. The alternatives are weaker. Dropping the trimming would only swap an ellipsis for a hard cut. Making the cell taller is not this routine's decision, since it is handed a finished `clientRectangle`. Shrinking on screen too would change how every long note looks in the editor, and uneven letter sizes there would be distracting. The print font delegate looks tempting, but the routine does not use it for this font, and its exact shape would still have to be checked, so I leave both delegates alone and tell the routine with a plain boolean whether it may shrink.

The fit test can rest on `Graphics.MeasureString`, in the overload that reports how many characters were fitted into a given area. If that number reaches the length of the text, the size is good. I measure with `StringFormatFlags.LineLimit`, because by default GDI+ lets the last line be partly hidden and still lays it out. For a vertically centred note, a half-visible line is not a fit. The drawing format itself does not get that flag, so the drawing rules stay the same. Wrapping is on in both formats, so a smaller size may also win by making room for a second line.

Order matters here. The size has to be known before the font is created, and measuring needs both the complete message and the text rectangle. Today the text is appended and the rectangle computed after the font exists, so both have to move ahead of it. The rectangle formula does not change, and measuring with its `Size` guarantees that the test and the drawing use the same area. Because the message is complete by then, a Shuhen prefix counts towards the length as well, which it must, since it takes up space on paper.

Take a 100x20 cell at (0,0). Its text area is (0,1,99,19). Suppose the configured size is 10 and the note only fits at 7.5. Today it prints at 10 with an ellipsis. With half-point steps the new code tries 10, 9.5, 9, 8.5, 8 and 7.5, stops there and prints the entire text. On screen the same note is still drawn at 10 and still ends in an ellipsis. A short note that fits at 10 passes the first test and prints at 10.

The lower limit needs care. At 6 points the letters are about as small as I would want on paper, so the search ends there whether or not the text fits, and the trimming then marks what is missing. With a configured size of 6.3 the next candidate would be 5.8, so I clamp it to 6. If the configured size is already 6 or less, the loop never starts and the size is returned untouched; a user who chose tiny letters must not suddenly get bigger ones.

Two smaller cases are worth handling. Trailing blanks or line breaks in a note have no visible effect, so I strip them from the measured copy to keep them from forcing a smaller font, while the string that is drawn keeps them. An empty note has length zero and therefore fits at once. One consequence I accept is that a short note whose single line is taller than the cell also shrinks in print, because no whole line fits; it becomes fully visible rather than clipped.

The cost is one temporary font and one measurement per step, each font released before the next is made. Going from 10 down to 6 takes at most eight measurements, and only for long notes on the print path. The state renderers construct this class with four arguments, and that constructor does not change, so they get the new behaviour without being touched.

Tests should draw to a bitmap through both overrides. They should pin that a long note printed in a cell with room at a smaller size shows its last characters, that the screen output of the same note matches today's, that a fitting note prints at the configured size, and that a hopelessly long one stops at 6 points with an ellipsis. A configured size below 6 deserves its own case.

@@ -29,16 +29,59 @@
         private static readonly string STATEMENT_SHUHEN =
            Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.String_I_LD_COMMENT_SV);
 
+        /// <summary>
+        /// Smallest font size, in points, that a printed note is reduced to.
+        /// </summary>
+        private const float PRINT_FONT_SIZE_MIN = 6.0f;
+
+        /// <summary>
+        /// Amount, in points, by which the font size is reduced at each try.
+        /// </summary>
+        private const float PRINT_FONT_SIZE_STEP = 0.5f;
+
         public LDNoteCellRenderer(LDEditorFontColor fontcolor, LDEditorOpitonData optionData, LDEditorLDBodyData ldBodyData, StateColorBase stateColor)
             : base(fontcolor, optionData, ldBodyData, stateColor)
         {
         }
 
         /// <summary>
-        /// The screen and print overrides differ only in the creation delegates they pass in.
+        /// Returns the largest font size, from the configured one downwards, at which the whole
+        /// message fits the area. Stops at PRINT_FONT_SIZE_MIN even if the message is still too long.
+        /// </summary>
+        private float _GetFontSizeToFit(Graphics g, string message, SizeF area)
+        {
+            // Blanks and line breaks at the end are invisible and must not force a smaller font.
+            string measured = message.TrimEnd();
+            float size = m_fontcolor.StringFontSize;
+
+            // LineLimit counts only lines that are visible in full height.
+            using (StringFormat measureFormat = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                while (size > PRINT_FONT_SIZE_MIN)
+                {
+                    using (Font font = new Font(m_fontcolor.StringFontName, size, m_fontcolor.StringFontStyle))
+                    {
+                        int charactersFitted;
+                        int linesFilled;
+                        g.MeasureString(measured, font, area, measureFormat, out charactersFitted, out linesFilled);
+                        if (charactersFitted >= measured.Length)
+                        {
+                            break;
+                        }
+                    }
+                    size = Math.Max(size - PRINT_FONT_SIZE_STEP, PRINT_FONT_SIZE_MIN);
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// The screen and print overrides differ in the creation delegates they pass in and in
+        /// shrinkToFit, which allows a smaller font for a note that does not fit its cell.
         /// </summary>
         private void _DrawForeGround(Graphics g, Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style,
-            GridCurrentCell currentCell, _CreateInstance_Font funcCreateInstanceFont, _CreateInstance_Rectangle funcCreateInstanceRectangle)
+            GridCurrentCell currentCell, _CreateInstance_Font funcCreateInstanceFont, _CreateInstance_Rectangle funcCreateInstanceRectangle,
+            bool shrinkToFit)
         {
             // Starts empty, so a note that is not Shuhen shows only its own text.
             string strMessage = "";
@@ -67,12 +110,20 @@
                 {
                     using (Pen pen = new Pen(m_fontcolor.RoundLineColor, m_fontcolor.LineWidth))
                     {
-                        using (Font font = new Font(m_fontcolor.StringFontName, m_fontcolor.StringFontSize,
-                            m_fontcolor.StringFontStyle))   
+                        // Appending a null Text leaves the string as it was, so a Shuhen note
+                        // with no text still shows its prefix.
+                        strMessage += cell.Text;
+
+                        // Starts one pixel lower and is one pixel narrower and shorter, which keeps
+                        // the text inside the border drawn at Width-1 and Height-1. For example, a
+                        // 100x20 cell at (0,0) gets a border of (0,0,99,19) and a text area of
+                        // (0,1,99,19).
+                        RectangleF rectangle = new RectangleF(clientRectangle.X, clientRectangle.Y + 1, clientRectangle.Width - 1, clientRectangle.Height - 1);
+                        float fontSize = shrinkToFit ? _GetFontSizeToFit(g, strMessage, rectangle.Size) : m_fontcolor.StringFontSize;
+
+                        using (Font font = new Font(m_fontcolor.StringFontName, fontSize,
+                            m_fontcolor.StringFontStyle))
                         {
-                            // Appending a null Text leaves the string as it was, so a Shuhen note
-                            // with no text still shows its prefix.
-                            strMessage += cell.Text;
                             //戴红色边框						
                             g.DrawRectangle(pen, clientRectangle.X, clientRectangle.Y, clientRectangle.Width - 1, clientRectangle.Height - 1);
                             //画字符串信息。
@@ -80,15 +131,9 @@
                             {
                                 stringformat.Alignment = StringAlignment.Near;          //横向左对齐
                                 stringformat.LineAlignment = StringAlignment.Center;    //纵向居中
-                                // Text too long for the cell is cut off and ends with an ellipsis,
-                                // so it does not overflow.
+                                // Text too long for the cell at the chosen font size is cut off and
+                                // ends with an ellipsis, so it does not overflow.
                                 stringformat.Trimming = StringTrimming.EllipsisCharacter;
-
-                                // Starts one pixel lower and is one pixel narrower and shorter,
-                                // which keeps the text inside the border drawn at Width-1 and
-                                // Height-1. For example, a 100x20 cell at (0,0) gets a border of
-                                // (0,0,99,19) and a text area of (0,1,99,19).
-                                RectangleF rectangle = new RectangleF(clientRectangle.X, clientRectangle.Y + 1, clientRectangle.Width - 1, clientRectangle.Height - 1);
 
                                 g.DrawString(strMessage, font, brush, rectangle, stringformat);
                             }
@@ -111,15 +156,16 @@
         /// </summary>
         public override void DrawForeGround(Graphics g, Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style, GridCurrentCell currentCell)
         {
-            _DrawForeGround(g, clientRectangle, rowIndex, colIndex, style, currentCell, _CreateInstance_FontForEdit, _CreateInstance_RectangleForEdit);
+            _DrawForeGround(g, clientRectangle, rowIndex, colIndex, style, currentCell, _CreateInstance_FontForEdit, _CreateInstance_RectangleForEdit, false);
         }
 
         /// <summary>
-        /// Print drawing, using the print font and rectangle delegates.
+        /// Print drawing, using the print font and rectangle delegates. A note that does not fit is
+        /// printed in a smaller font, because cut-off text cannot be looked up on paper.
         /// </summary>
         public override void DrawForeGroundPrint(Graphics g, Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style, GridCurrentCell currentCell)
         {
-            _DrawForeGround(g, clientRectangle, rowIndex, colIndex, style, currentCell, _CreateInstance_FontForPrint, _CreateInstance_RectangleForPrint);
+            _DrawForeGround(g, clientRectangle, rowIndex, colIndex, style, currentCell, _CreateInstance_FontForPrint, _CreateInstance_RectangleForPrint, true);
         }
     }
 }
